The registration dialog raises the soft input panel while it is still being built, not when it appears. A caller that creates the dialog but never shows it, or whose setup fails partway, leaves the panel up over whatever is on screen. The panel component is also never attached to the form's container, so disposing the dialog never disposes it. The panel should come up only when the dialog is actually in front, with the cursor already in the code box. It should be cleaned up along with the form.

Today the soft input panel is switched on inside InitializeComponent, right after the other controls are configured. The file header confirms this: it says the panel is enabled at creation. Creating a RegisterDlg therefore pops the panel up immediately, whether or not anyone ever calls ShowDialog on it. The OK handler and the Closing handler both switch it off again, but those only run once the form has really been shown and is closing.

That leaves two gaps. The first is the time between construction and display. If anything between InitializeComponent and ShowDialog throws, the panel stays up and nobody switches it off. The same happens if a caller builds the dialog and then changes its mind. The localisation step and the profile lookups after setup are the most likely places for such a throw. Because the form is never shown, Closing never fires, and the panel stays over the caller's own screen until something else hides it. The one caller I know of wraps the dialog in a using block, so it gets disposed, but disposing does nothing about the panel.

That is the second gap. The class declares a components field and its Dispose override disposes that field when it is not null, but nothing ever assigns it. The check is always false, and the InputPanel, which is a component holding on to the system panel, is never disposed with the form. The designer pattern the file follows expects the panel to be registered with a Container so that Dispose reaches it.

I considered just switching the panel on in the constructor after the profile work. That narrows the window but does not close it, because a dialog that is built and never shown still raises the panel. Tying it to the form's GotFocus or Load is also weaker. Load fires once, so after the user switches away and comes back the panel would not return. Activated fires each time the dialog comes to the front, including the first time ShowDialog displays it, which is exactly when the user needs to type. In the same handler I move focus into tbCode, so the panel opens with the caret already in the box. The text box's TabIndex of 1 does not guarantee that on its own.

So the panel is no longer enabled in InitializeComponent. A new handler on Activated focuses tbCode and enables the panel, and it is subscribed next to the existing Closing subscription. InitializeComponent now starts by creating components as a Container and adds inputPanel1 to it, so the existing Dispose override finally has something to dispose. Container and IContainer live in System.ComponentModel, which the file already imports, so no new using is needed. The header comment has to change because "enabled at creation" would no longer be true. The comment in miOK_Click about the panel being turned off before the result closes the form still holds.

Two examples. First, a caller constructs the dialog, and the profile's locale handling throws. Under the present lines the panel is already enabled at that point and stays up with no form around it. With the change, Activated never fired, so the panel was never enabled. Second, a normal run: ShowDialog, the user types a code, taps OK, and the using block disposes the dialog. Today the panel goes down on OK but the InputPanel object survives disposal, because components is null. With the change, the panel comes up on activation with focus in tbCode, goes down on OK as before, and components.Dispose now disposes the InputPanel.

Nothing a caller reads changes. RegCode still returns tbCode.Text untouched, and the OK and Cancel results are the same. I am leaving the registration code itself alone: no trimming and no validation here. One edge case is re-activation after the user switches to another program and back. The panel and focus simply return, which is what someone in the middle of typing a code wants. Another is a Closing that runs before any activation. It switches off a panel that is already off, which is harmless.

A test should construct the dialog without showing it and check that the panel's Enabled is false. It should show it and check that Enabled becomes true and that tbCode holds focus. It should dispose the dialog and check that the InputPanel has been disposed along with it.

@@ -1,7 +1,9 @@
 /*
  * Collects a registration code for a profile and shows the profile's registered name above the
  * entry box. After the dialog closes with OK, the caller reads the typed text through RegCode. The
- * soft input panel is enabled at creation and switched off on OK or on closing.
+ * soft input panel comes up whenever the dialog is activated, with the focus in the entry box, and
+ * is switched off on OK or on closing. The panel is owned by the form's components and is disposed
+ * with it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,14 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		void RegisterDlg_Activated(object sender, EventArgs e) {
+			// The panel is raised only once the dialog is really in front, so a dialog that is
+			// created but never shown, or whose setup fails, leaves the panel alone. Focus goes to
+			// the code box first so the panel opens with the caret where the user types.
+			tbCode.Focus();
+			inputPanel1.Enabled = true;
+		}
+
 		private void RegisterDlg_Closing(object sender, CancelEventArgs e) {
 				inputPanel1.Enabled = false;
 		}
@@ -63,12 +73,14 @@
 		}
 
 		void InitializeComponent() {
+			components = new Container();
 			mainMenu1 = new MainMenu();
 			miOK = new MenuItem();
 			miCancel = new MenuItem();
 			lName = new Label();
 			tbCode = new TextBox();
 			inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+			components.Add(inputPanel1);
 			SuspendLayout();
 
 			mainMenu1.MenuItems.Add(miOK);
@@ -92,8 +104,6 @@
 			tbCode.Size = new Size(234, 26);
 			tbCode.TabIndex = 1;
 
-			inputPanel1.Enabled = true;
-
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			AutoScroll = true;
@@ -104,6 +114,7 @@
 			Menu = mainMenu1;
 			Name = "RegisterDlg";
 			Text = "Register";
+			Activated += new EventHandler(RegisterDlg_Activated);
 			Closing += new CancelEventHandler(RegisterDlg_Closing);
 			ResumeLayout(false);
 		}
